The pipeline tab tests spell the tree plug-in key "PipelineViewModel" twice, once for the registration check and once for the lookup. If the key ever changes, the two tests can drift apart. The registration query casts the same attribute twice in one lambda. The per-item checks sit inline in the tree test.

The tree test also hardwires a single stored value, ";". Covering another run of empty stored entries would mean copying the whole arrangement. Please remove this duplication and let the tree test cover ";;" alongside ";". Keep every existing check.

The first test pulls every registration out of `HostSetup.PlugIns` with a lambda that casts `entry.Attribute` to `PlugInAttribute` twice, once for `PlugInType` and once for `Key`. It then asserts that the tree plug-in is registered under "PipelineViewModel". The second test hands the same literal to `FunctionTreePlugInBase.InitializePlugIns`. The comment in the first test explains that these two strings must agree, since one is the key the catalog registers and the other is the key the lookup uses. Nothing in the code ties them together. A rename in one place would leave the other test checking a key nobody uses, or asserting a registration the lookup never finds.

I want that key to live in one constant next to `FunctionValue`, with a short doc comment saying it is both the registration key and the lookup key. Both tests then refer to it. The comment in the first test still says "keyed ... the key InitializePlugIns looks up in the next test", and it stays true if it names the constant instead of the literal.

For the projection I prefer a small private helper that returns the registrations as a list of (type, plug-in type, key) triples. It casts the attribute once into a local and builds the tuple from it. A second `Select` with a named tuple element would also avoid the double cast, but it reads worse than one lambda body. A helper keeps the test method down to its assertions.

The return type has to be spelled out as `List<(Type Type, Type PlugInType, string Key)>`. That needs `System` and `System.Collections.Generic` among the usings. Tuple element names do not matter to `Assert.Contains`, so `(typeof(PipelineViewModelPlugin), typeof(FunctionTreePlugInBase), TreePlugInKey)` still matches the element the helper produces for the tree plug-in. `(typeof(V4DBridgePipelineToolViewModel), typeof(...IApplicationTabEntry), (string)null)` still matches the tab. The count check of 2 is untouched.

The second test does three things in one block. It stores a folder list under "V4D_PipelineDirectories", builds a root `FunctionTreeItem`, and initializes the plug-ins, all around the single value ";". The test name already promises that empty stored entries are skipped. However, ";" is the only shape tried, and it splits into exactly two empty entries. An implementation that, say, only dropped a leading and a trailing empty piece would pass. Turning the fact into a theory over the stored value removes the need to copy the arrangement. I add ";;", which splits into three empty entries, all of which must be skipped just the same.

For ";", today's test and the new first case behave identically. The tree gets one child, the "Sample Pipelines" folder, with an empty `Directory`, `IsAvailable` true, and eight items. For ";;" the expected outcome is the same single folder with the same eight samples. Any leftover empty entry would show up as a second child, and `Assert.Single(tree)` would fail.

The lambda inside `Assert.All` checks three things on each item: it carries `FunctionValue`, its `InternalName` equals `Pipeline.Name`, and it is available. I move those three assertions into a private static method that takes a `PipelineTreeItem`. `Assert.All` then receives it as a method group. The checks are the same three, in the same order, so no item is held to less than before.

The comments need care. The inline comment about ";" gets folded into one comment above the theory data. It explains both values and keeps the sentence about the "Sample Pipelines" folder being the only child. The file header says "The tree test reads the stored pipeline folders from the host options", and I extend it to say the test runs once per stored value. The doc comment on `FunctionValue` still holds, because every sample item is still expected to carry it.

The third test, which instantiates the function from `FunctionValue`, stays as it is. The new helpers go after it, at the end of the class, so the tests read first. The constructor's reset and catalog registration still run before each theory case, because xUnit builds a fresh instance per case just as it does per fact. Each case therefore starts from reset host options before it stores its own value.

@@ -2,9 +2,11 @@
  * Tests that the pipeline plug-in catalog registers a tab and a function-tree plug-in, and that
  * this tree plug-in fills a tree with the sample pipelines. The constructor resets the shared host
  * setup and registers the catalog before each test. The tree test reads the stored pipeline
- * folders from the host options. The last test checks that the value each tree item carries
- * creates the pipeline function.
+ * folders from the host options and runs once for each stored value it covers. The last test
+ * checks that the value each tree item carries creates the pipeline function.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Zenlelio.Micro.AlraNor;
@@ -22,6 +24,12 @@
         private const string FunctionValue = "Zenlelio.Micro.ArivisViewer;Zenlelio.Micro.AlraNor.PipelineFunction";
 
         /// <summary>
+        /// The key the catalog registers the tree plug-in under, and the key InitializePlugIns
+        /// looks it up by.
+        /// </summary>
+        private const string TreePlugInKey = "PipelineViewModel";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from reset host state
         /// with only this catalog's plug-ins registered.
         /// </summary>
@@ -34,27 +42,27 @@
         [Fact]
         public void CatalogRegistersTheTabAndTheTreePlugIn()
         {
-            var registered = HostSetup.PlugIns.GetPlugInTypes(typeof(PlugInAttribute))
-                .Select(entry => (entry.Type, ((PlugInAttribute)entry.Attribute).PlugInType, ((PlugInAttribute)entry.Attribute).Key))
-                .ToList();
+            var registered = RegisteredPlugIns();
 
             // Exactly two registrations: the tab has no key, while the tree plug-in is keyed
-            // "PipelineViewModel", the key InitializePlugIns looks up in the next test.
+            // TreePlugInKey, the key InitializePlugIns looks up in the next test.
             Assert.Equal(2, registered.Count);
             Assert.Contains((typeof(V4DBridgePipelineToolViewModel), typeof(Zenlelio.Micro.Application.ViewModels.IApplicationTabEntry), (string)null), registered);
-            Assert.Contains((typeof(PipelineViewModelPlugin), typeof(FunctionTreePlugInBase), "PipelineViewModel"), registered);
+            Assert.Contains((typeof(PipelineViewModelPlugin), typeof(FunctionTreePlugInBase), TreePlugInKey), registered);
         }
 
-        [Fact]
-        public void TreePlugInFillsTheTreeWithTheSamplesAndSkipsEmptyStoredEntries()
+        // ";" is what is stored after a folder was added and removed again and splits into two
+        // empty entries; ";;" splits into three. Every one of them must be skipped. This leaves the
+        // "Sample Pipelines" folder, with its empty Directory, as the tree's only child.
+        [Theory]
+        [InlineData(";")]
+        [InlineData(";;")]
+        public void TreePlugInFillsTheTreeWithTheSamplesAndSkipsEmptyStoredEntries(string storedDirectories)
         {
-            // What is stored after a folder was added and removed again.
-            HostSetup.Options.SetValue("V4D_PipelineDirectories", ";");
+            HostSetup.Options.SetValue("V4D_PipelineDirectories", storedDirectories);
             var tree = new FunctionTreeItem("root");
 
-            // ";" splits into two empty entries, and both must be skipped. This leaves the "Sample
-            // Pipelines" folder, with its empty Directory, as the tree's only child.
-            var plugIns = FunctionTreePlugInBase.InitializePlugIns(tree, "PipelineViewModel");
+            var plugIns = FunctionTreePlugInBase.InitializePlugIns(tree, TreePlugInKey);
 
             Assert.IsType<PipelineViewModelPlugin>(Assert.Single(plugIns));
             var samples = Assert.IsType<PipelineTreeItem>(Assert.Single(tree));
@@ -64,12 +72,7 @@
             // Eight, the same count of samples that RemoteLinkTests finds in
             // PipelineHelper.SampleFile.
             Assert.Equal(8, samples.Count);
-            Assert.All(samples.Cast<PipelineTreeItem>(), item =>
-            {
-                Assert.Equal(FunctionValue, item.Value);
-                Assert.Equal(item.Pipeline.Name, item.InternalName);
-                Assert.True(item.IsAvailable);
-            });
+            Assert.All(samples.Cast<PipelineTreeItem>(), AssertSampleItem);
         }
 
         [Fact]
@@ -77,5 +80,31 @@
         {
             Assert.IsType<PipelineFunction>(PipelineViewModel.InstantiationHelper.InstantiateFunction(FunctionValue));
         }
+
+        /// <summary>
+        /// Lists every plug-in registered in the host as its type together with the plug-in type and
+        /// the key of its attribute.
+        /// </summary>
+        private static List<(Type Type, Type PlugInType, string Key)> RegisteredPlugIns()
+        {
+            return HostSetup.PlugIns.GetPlugInTypes(typeof(PlugInAttribute))
+                .Select(entry =>
+                {
+                    var attribute = (PlugInAttribute)entry.Attribute;
+                    return (entry.Type, attribute.PlugInType, attribute.Key);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one item of the "Sample Pipelines" folder: it carries FunctionValue, is named
+        /// after its pipeline and is available.
+        /// </summary>
+        private static void AssertSampleItem(PipelineTreeItem item)
+        {
+            Assert.Equal(FunctionValue, item.Value);
+            Assert.Equal(item.Pipeline.Name, item.InternalName);
+            Assert.True(item.IsAvailable);
+        }
     }
 }
